While the equipment select widget refreshes, every unlock, upgrade and research progress check goes back to the military service for a complete list, and a single upgrade check can fetch the same unlocked list twice. The cost grows with the number of items checked and returns on every periodic update. A refresh should fetch each of these lists at most once per unit shown, and an upgrade check outside a refresh should fetch only once. Within one refresh, answers may reflect the state when first asked. Outside a refresh, answers must stay as current as today.

The checks on this mediator are written as independent questions, and each one goes to the military service on its own. `IsUnlocked` calls `GetUnlockedEquipmentIds` for the widget's `UnitId`, asks whether one id is in the result and throws the result away. `GetEquipmentResearchProgress` does the same with `GetPendingResearch` before it walks the entries. That is fine for a single question, but a widget that shows a list of equipment probably asks once per item.

`IsUpgradeable` makes it worse. It is two calls to `IsUnlocked` joined by a short circuit, so whenever the prerequisite is unlocked the same list is fetched a second time for the same unit, to answer the other half of the same question. Nothing between the two halves changes the unit or the unlocked state, so the second fetch buys nothing.

The two places where this matters most are the ones the mediator drives itself. `PeriodicUpdate` pushes the researcher queue into `UpdatePendingEquipmentResearch` again and again, and the private `UpdateUnlockedEquipment` tells the widget to refresh its unlocked items. During both calls the widget probably comes back with a run of these checks. I have not confirmed how many it makes, and that should be checked in the widget, but the design should be correct whether it makes none or fifty.

The obvious remedy is to keep the unlocked ids until research completes. I don't want that, because it assumes a completed research item is the only thing that can alter the unlocked list, and a reload of server data could probably alter it too. A snapshot per rendered frame is closer, but it could still return an old answer to a click handled later in the same frame, and it would tie the lookups to the engine's frame counter, which is awkward to control in a test.

What I prefer is to tie sharing to the synchronous call the mediator makes into the widget. Before that call it opens a refresh, and in a `finally` it closes it. While `_refreshDepth` is above zero, the first unlock check fills a set and the first progress check keeps the pending list; later checks reuse them. At depth zero, every lookup asks the service directly, just as it does now. If the widget puts off some of its work until after the call returns, those checks simply take the direct route.

Take a unit whose unlocked ids are 11 alone, and equipment 12 whose prerequisite is 11. At present `IsUpgradeable` fetches the list to find 11, fetches it again to find that 12 is absent, and returns true. Afterwards it returns true from one fetch outside a refresh, and from the shared set inside one. If 11 is not unlocked either, it returns false today after one fetch, and it still does so with one fetch outside a refresh.

On a larger scale, suppose the widget asks both `IsUnlocked` and `IsUpgradeable` for twenty items during a refresh. Today that is twenty fetches for the first question and between twenty and forty for the second, so forty to sixty in all. With sharing it is one, plus the copy into the set. The copy reads each id once, and after that each membership test is a hash lookup. For pending research, twenty progress questions in one periodic update go from twenty calls to `GetPendingResearch` to one.

The unit needs care, because the unlocked ids belong to whatever `UnitId` the widget holds at the moment of asking. The shared set therefore remembers which unit it was filled for, and it is filled again if the widget moves to another unit halfway through a refresh. I clear that marker before refilling, so if the service throws partway, the next check does not mistake a half-filled set for a good one.

Refreshes might also nest, for instance if something the widget does during a periodic update leads to an unlocked-equipment refresh. A plain flag would be switched off by the inner one while the outer is still running. A depth counter handles that, and dropping the shared results both on entry and on exit means the inner refresh starts from current data and the outer one fetches again once control comes back to it. That costs an extra fetch in a rare case, which is a fair price for not having to reason about what happened in between.

One difference remains that a caller could notice. If the service's state changes in the middle of a refresh without a nested refresh, later checks in that same refresh can still answer from the earlier state. The call is synchronous and its purpose is to display state, so I expect this to be harmless, and items drawn in one refresh agreeing with each other is arguably better. The shared results go as soon as the call ends, even if the widget throws.

I keep the pending list as the service returns it instead of building an index by id. The existing loop, with its `Itemtype` filter and its order, stays the thing that decides the answer, and a research queue is probably short enough that walking it is cheap. The unlocked ids do get a set, since membership is the only thing asked of them. The researcher queue is read before the refresh opens, so nothing that happens while obtaining it falls inside the shared period. The public signatures do not change, and the widget, which creates this mediator and calls it through a cast, compiles as before.

Tests should count service calls as well as compare answers. I would pin down one unlocked fetch for many checks in a refresh, a second one after the unit changes, a fresh fetch for each check outside a refresh, and a single fetch for `IsUpgradeable` in both its true and false outcomes. A further case should have the widget throw during a refresh and then confirm that the next check outside it asks the service again.

@@ -33,6 +33,13 @@
 
 		private EquipmentSelectWidget _ui;
 
+		// Lookup results shared while the mediator runs a widget refresh. They are only used while
+		// _refreshDepth is above zero; outside a refresh every lookup asks the service.
+		private int _refreshDepth;
+		private int? _refreshUnlockedUnitId;
+		private readonly HashSet<int> _refreshUnlocked = new HashSet<int>();
+		private List<PendingTask> _refreshPending;
+
 		#endregion
 		#region Constructor
 
@@ -63,7 +70,16 @@
 
 		public override void PeriodicUpdate()
 		{
-			_ui.UpdatePendingEquipmentResearch(SettlementService.GetQueueData().ResearcherQueue);
+			var researcherQueue = SettlementService.GetQueueData().ResearcherQueue;
+			BeginRefresh();
+			try
+			{
+				_ui.UpdatePendingEquipmentResearch(researcherQueue);
+			}
+			finally
+			{
+				EndRefresh();
+			}
 		}
 
 		public List<Equipment> GetEquipmentForTroop(int unitId, EquipmentType equipmentType)
@@ -73,7 +89,15 @@
 
 		private void UpdateUnlockedEquipment()
 		{
-			_ui.UpdateUnlockedEquipment();
+			BeginRefresh();
+			try
+			{
+				_ui.UpdateUnlockedEquipment();
+			}
+			finally
+			{
+				EndRefresh();
+			}
 		}
 
 		public Equipment GetEquipmentFromId(int equipmentId)
@@ -110,7 +134,7 @@
 		/// </summary>
 		public float GetEquipmentResearchProgress(int equipmentId)
 		{
-			List<PendingTask> pendings = MilitaryService.GetPendingResearch();
+			List<PendingTask> pendings = GetPendingResearch();
 			foreach (PendingTask item in pendings)
 			{
 				if (item.Itemtype != 1) continue;
@@ -132,6 +156,8 @@
 		/// </summary>
 		public bool IsUnlocked(int equipmentId)
 		{
+			if (_refreshDepth > 0) return GetRefreshUnlocked().Contains(equipmentId);
+
 			var unlocked = MilitaryService.GetUnlockedEquipmentIds(_ui.UnitId);
 			return unlocked.Contains(equipmentId);
 		}
@@ -142,7 +168,56 @@
 		/// </summary>
 		public bool IsUpgradeable(Equipment equipment)
 		{
-			return IsUnlocked(equipment.PreReqId) && !IsUnlocked(equipment.Id);
+			if (_refreshDepth > 0)
+			{
+				HashSet<int> shared = GetRefreshUnlocked();
+				return shared.Contains(equipment.PreReqId) && !shared.Contains(equipment.Id);
+			}
+
+			var unlocked = MilitaryService.GetUnlockedEquipmentIds(_ui.UnitId);
+			return unlocked.Contains(equipment.PreReqId) && !unlocked.Contains(equipment.Id);
+		}
+
+		// Refreshes may nest. Shared results are dropped on entry and on exit, so neither the inner
+		// nor the outer refresh reads what the other one fetched.
+		private void BeginRefresh()
+		{
+			_refreshDepth++;
+			DropRefreshLookups();
+		}
+
+		private void EndRefresh()
+		{
+			_refreshDepth--;
+			DropRefreshLookups();
+		}
+
+		private void DropRefreshLookups()
+		{
+			_refreshUnlockedUnitId = null;
+			_refreshPending = null;
+		}
+
+		// Refilled when the widget switches units in the middle of a refresh.
+		private HashSet<int> GetRefreshUnlocked()
+		{
+			int unitId = _ui.UnitId;
+			if (_refreshUnlockedUnitId != unitId)
+			{
+				_refreshUnlockedUnitId = null;
+				_refreshUnlocked.Clear();
+				_refreshUnlocked.UnionWith(MilitaryService.GetUnlockedEquipmentIds(unitId));
+				_refreshUnlockedUnitId = unitId;
+			}
+			return _refreshUnlocked;
+		}
+
+		private List<PendingTask> GetPendingResearch()
+		{
+			if (_refreshDepth == 0) return MilitaryService.GetPendingResearch();
+
+			if (_refreshPending == null) _refreshPending = MilitaryService.GetPendingResearch();
+			return _refreshPending;
 		}
 
 		#endregion
